Auto-filling perk slots does more work than it needs to. For every perk it checks for free space by copying the slot array into a new list, then scans the slots again to place the perk. It keeps doing this after the slots are full. The free-slot check is also called from perk code and allocates each time. Both should avoid per-call allocations and repeated scans, with the same placement results.

`SlotAvalable` answers its question with `Slots.ToList().Exists(...)`. Every call allocates a new list the size of the slot array, plus a delegate for the lambda, only to find the first unlocked, empty slot. The check sits on the perk side as well (`Perk` calls `PerkSlotManager.Instance.SlotAvalable()`), so it probably runs whenever perk UI refreshes. That makes the garbage it creates matter in a Unity frame loop. A plain indexed loop over `Slots` with an early `return true` gives the same answer with no allocation.

`SetPerksAutomatically` compounds the cost. For each candidate perk it calls `SlotAvalable()`, which allocates and scans. If that returns true, it calls `SetInASlot`, which scans again from index 0. Once the slots are full, each remaining perk still pays for a full allocating scan that always fails. Take the slot setup used in design, with costs 0, 0, 0, 20, 50, so with defaults the first three slots are open and the last two are locked. Suppose there are six unlocked, unslotted perks. Today that is six list allocations and nine scans, and only three placements happen.

Slots are only filled during this method, never emptied. So the index of the first free slot can only move forward. I can keep one cursor into `Slots`. For each eligible perk I advance the cursor past locked or occupied slots, place the perk there, and step past it. When the cursor runs off the end, nothing more can be placed and the loop can stop. In the example above the cursor visits indices 0, 1 and 2, placing one perk each. On the fourth perk it skips the locked slots at 3 and 4 and breaks. That is one pass over the array with no allocations in the loop. The perks land in the same slots as before, because `SetInASlot` always picks the lowest free index, and that is exactly where the cursor stops. I could also have kept calling `SetInASlot` and only fixed `SlotAvalable`, but the method would still rescan from zero for every perk. The cursor is the natural fit here because of the forward-only property.

Some details must stay the same. Perk eligibility is still `IsLocked == false` and `PerkSlot == null`, tested in that order, so a null perk from `PerkManager.GetPerk` fails the same way it does today. A perk that appears twice in the ordered list is skipped the second time, because `SetPerk` has already linked it to a slot. The analytics event and `SlotDataChange` still fire once per placement through `SetPerk`. I keep the `.ToList()` on the `Except` result, because dropping it would have `AddRange` enumerate a lazy query over the list it is appending to. The loop comment that says free space is checked again on each pass becomes false, so I rewrite it to describe the cursor.

A test should cover several layouts: all slots open, mixed locked and open with an already-occupied slot in the middle, and all slots locked. It should check that each perk ends up in the same slot as it would under `SetInASlot`-by-`SetInASlot` placement. It should also check that `SlotAvalable` agrees with the old expression in each layout.

@@ -121,7 +121,12 @@
 
     public bool SlotAvalable()
     {
-        return Slots.ToList().Exists(x => x.Islocked == false && x.PerkInSlot == null);
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            if (Slots[i].Islocked == false && Slots[i].PerkInSlot == null)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -134,12 +139,21 @@
         orderedPerks.Add(PerkManager.GetPerk(PerksType.FreezeEnemy));
         orderedPerks.Add(PerkManager.GetPerk(PerksType.MisslesRush));
         orderedPerks.AddRange(PerkManager.Perks.Except(orderedPerks).ToList());
+        // Slots only fill up during this pass, so the first free slot never moves backwards. One
+        // cursor walks the slot array once instead of rescanning it for every perk.
+        int slotIndex = 0;
         foreach (Perk perk in orderedPerks)
         {
-            // Locked perks and perks already in a slot are skipped. Free space is checked again on
-            // each pass, so filling stops once the slots are full.
-            if (perk.IsLocked == false && perk.PerkSlot == null && SlotAvalable())
-                SetInASlot(perk);
+            // Locked perks and perks already in a slot are skipped. Filling stops once the cursor
+            // runs past the last slot, because no free slot is left.
+            if (perk.IsLocked || perk.PerkSlot != null)
+                continue;
+            while (slotIndex < Slots.Length && (Slots[slotIndex].Islocked || Slots[slotIndex].PerkInSlot != null))
+                slotIndex++;
+            if (slotIndex >= Slots.Length)
+                break;
+            Slots[slotIndex].SetPerk(perk);
+            slotIndex++;
         }
     }
 
